When the tree is sorted by name, type or brand, the second text line of a room object shows its brand and series, but a group's line is always blank, even if everything in it comes from one manufacturer. Users have to expand each group to find out. Groups should show a brand line too: brand and series when all branded members agree, just the brand when only the series differ, and a short alphabetical list when several brands are mixed, with a count for those left out. Members without a brand are ignored. Room objects and murals keep the line they have today.

UpdateAdditionalInfo starts brandInfo as an empty string and fills it only when m_roomObject is set. The comment there says so outright: mural and group items always get an empty brand line. For a mural that is reasonable. For a group it is a gap, because the group is made of room objects that each carry a Brand and a Series, so the information exists and is simply never gathered.

The effect is easiest to see with an example. A room object with Brand "Alpha" and Series "One" gets brandInfo "Alpha / One". A group of two such objects gets an empty string, since nothing handles m_groupObject at this point. With brand sorting active, that is the row where the user most wants the text, and it is the one that stays blank even when it is expanded.

The source for the new line is groupObject.RoomObjects. I prefer it to walking the child items of the tree, because this class calls UpdateAdditionalInfo while an item is being built, and the manager adds a group's children through AddChildren only after the constructor has returned. Reading ChildrenElements would therefore give an empty line the first time and a different one on a later call. The datamodel is already complete at that moment.

Next is what to print when members differ. If every branded member produces the same text, the group can show exactly what each of them shows, so two "Alpha / One" objects give "Alpha / One". If the brand is shared but the series are not, naming one series would be misleading, so the line drops to the brand alone: "Alpha / One" and "Alpha / Two" give "Alpha".

With more than one brand, the series no longer help and I list brand names only. The line sits under a tree item, so it cannot grow without limit. I cap it at three names and append the number of remaining brands. A group with Delta, Beta, Alpha and Gamma gives "Alpha, Beta, Delta +1", where the present code gives an empty string. The plus sign and a number need no translated word, which matters because I have no localised text to lean on here.

The names are sorted before the cap is applied. Keeping member order would be slightly less code, but two groups holding the same brands in a different order would then read differently, and with four or more brands they could even hide different names. Sorting with the current culture gives the order a user expects in a displayed list, and the result depends only on which brands are present.

Members without a brand are skipped rather than counted as a difference. A group of one "Alpha / One" object and two unbranded ones shows "Alpha / One". The alternative, blanking the line or marking it as mixed, would hide the only useful fact about the group. A group in which nobody has a brand still ends up with an empty string, which is what it gets today.

There is a small subtlety around null. The existing check compares Brand with string.Empty only, so a room object whose Brand is null gets " / " followed by its series. I keep that expression as it is for room objects, because changing their text is not part of this task. When collecting for a group I use string.IsNullOrEmpty instead, so a null brand never enters the list or the comparison.

The formatting of a single object moves into GetBrandLine, which both the room object branch and the group code call. That guarantees a uniform group shows character for character what its members show, including the case of an empty series, where both read "Alpha / " with nothing after the slash. It also lets me compare members by their finished text, without assuming anything about how Series is typed beyond the fact that it can be formatted.

The comparison of brands is exact, so "Alpha" and "ALPHA" count as two brands. I considered ignoring case, but then I would have to decide which spelling to print, and the catalogues probably spell a brand consistently. Exact matching is also the more honest choice, since the rows inside the group would show both spellings anyway.

The early exits stay ahead of all this. Items with no source and IDM items leave the method before brandInfo is even declared, so their Text2 keeps its previous value as the method comment describes. That includes groups treated as IDM items, which will not gain a brand line. Extending the feature to them would mean overriding a deliberate rule, and I leave that alone.

For callers, the signature of UpdateAdditionalInfo is unchanged and the manager's call to it works as before. What they notice is that Text2 on group items can now be non-empty when the brand line is in use. The manager's search looks at Name and its polygon ordering looks at PoligonsQuantity, and neither is touched. Any code that treats an empty Text2 as a sign of a group would be affected, but that seems unlikely and is worth a quick check.

The cost is modest. Each refresh of a group makes one pass over its RoomObjects, with a linear lookup in a list that holds only distinct brands. Groups are probably small and the number of distinct brands smaller still, so a hash set would add nothing. The line is gathered even when the size text ends up being shown, just as brandInfo is already computed for room objects regardless of the setting.

Tests should pin the text for each case with brand sorting active: no brands gives an empty line, a uniform group gives "Alpha / One", differing series give "Alpha", two or three brands give all names in alphabetical order, and four give three names followed by " +1". One more should reverse the member order and expect the same text, and another should confirm that an unbranded member changes nothing. A room object and a mural belong there too, to hold their present lines in place. The comments that say groups are always blank have to change along with the behaviour.

@@ -4,10 +4,12 @@
  * selection state through properties updated with the INPCItem SetValue helper. The constructor
  * sorts the source into three typed fields and then calls InitializeMembers. That method fills
  * Name, IsHidden and the polygon count and then lets UpdateAdditionalInfo pick the Text2 line from
- * the user's sorting setting. Children live in an ObservableCollection held by the item, and
- * Dispose disposes every descendant. CompareTo orders items by source kind and then by InternalID.
+ * the user's sorting setting. The brand line of a group is put together from the brands of its
+ * room objects. Children live in an ObservableCollection held by the item, and Dispose disposes
+ * every descendant. CompareTo orders items by source kind and then by InternalID.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using Priteza.Datamodel.Architect;
@@ -45,6 +47,12 @@
 
         private static ImageSource m_imageVisible;
         private static ImageSource m_imageNotVisible;
+
+        /// <summary>
+        /// Number of brand names a group with mixed brands lists before the rest is only counted.
+        /// </summary>
+        private const int MaxGroupBrands = 3;
+
         private bool m_isHidden;
 
         private ObservableCollection<RoomElementItem> m_childrenElements;
@@ -171,7 +179,9 @@
 
         /// <summary>
         /// Writes only Text2, and only for an item that has a source and is not an IDM item.
-        /// Otherwise Text2 keeps its previous value, which is empty after construction.
+        /// Otherwise Text2 keeps its previous value, which is empty after construction. The brand
+        /// line, used for name, type and brand sorting, covers room objects and groups; murals
+        /// have none.
         /// </summary>
         public void UpdateAdditionalInfo()
         {
@@ -189,9 +199,13 @@
 
             if (m_roomObject != null)
             {
-                // Gives "Brand / Series" when Brand is not empty. Mural and group items always get
-                // an empty brand line.
-                brandInfo = m_roomObject.Brand == string.Empty ? string.Empty : string.Format("{0} / {1}", m_roomObject.Brand, m_roomObject.Series);
+                brandInfo = GetBrandLine(m_roomObject);
+            }
+            else if (m_groupObject != null)
+            {
+                // Read from the datamodel and not from ChildrenElements, which is still empty
+                // while the item is being constructed.
+                brandInfo = GetGroupBrandLine(m_groupObject);
             }
 
             string fullSizeInfo = string.Empty;
@@ -235,6 +249,77 @@
                     default:
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Gives "Brand / Series", or an empty string when Brand is empty.
+        /// </summary>
+        private static string GetBrandLine(RoomObject roomObject)
+        {
+            return roomObject.Brand == string.Empty ? string.Empty : string.Format("{0} / {1}", roomObject.Brand, roomObject.Series);
+        }
+
+        /// <summary>
+        /// Sums up the brands of the group's RoomObjects; members without a brand are ignored.
+        /// Gives "Brand / Series" when all branded members agree, the brand alone when only the
+        /// series differ, and a list of brand names when there are several brands.
+        /// </summary>
+        private static string GetGroupBrandLine(GroupObject groupObject)
+        {
+            List<string> brands = new List<string>();
+            string sharedLine = null;
+            bool isSameLine = true;
+
+            foreach (RoomObject rObj in groupObject.RoomObjects)
+            {
+                if (string.IsNullOrEmpty(rObj.Brand))
+                {
+                    continue;
+                }
+
+                if (!brands.Contains(rObj.Brand))
+                {
+                    brands.Add(rObj.Brand);
+                }
+
+                string line = GetBrandLine(rObj);
+                if (sharedLine == null)
+                {
+                    sharedLine = line;
+                }
+                else if (sharedLine != line)
+                {
+                    isSameLine = false;
+                }
+            }
+
+            if (brands.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (isSameLine)
+            {
+                return sharedLine;
+            }
+
+            return JoinBrands(brands);
+        }
+
+        /// <summary>
+        /// Lists the brands alphabetically, so the member order does not affect the text. Brands
+        /// beyond MaxGroupBrands are only counted, as in "A, B, C +2".
+        /// </summary>
+        private static string JoinBrands(List<string> brands)
+        {
+            brands.Sort(StringComparer.CurrentCulture);
+
+            if (brands.Count <= MaxGroupBrands)
+            {
+                return string.Join(", ", brands);
+            }
+
+            string shownBrands = string.Join(", ", brands.GetRange(0, MaxGroupBrands));
+            return string.Format("{0} +{1}", shownBrands, brands.Count - MaxGroupBrands);
         }
 
         /// <summary>
